The voice-over constants spell out the "Sounds/VoiceOver/" folder by hand in every entry. The sound effects, by contrast, are all built from their folder constant, and the particle path has no folder constant at all. The numbered voice clips for filter taps and DIY buttons also have no single owner: screens have to glue prefix, number and trailing underscore together themselves, so the naming rule lives in scattered call sites. Every resource path should come from its folder constant, and numbered clips should be built in one place. Every path the screens use today must keep its exact value.

The class is the project's single home for scene names, resource paths, timings and store identifiers. The sound-effect section is already built the way I want: SOUND_EFFECTS_PATH holds "Sounds/SoundEffects/", and every effect below it is a constant expression such as SOUND_EFFECTS_PATH + "Button Click 2". If that folder ever moves, one line changes.

The voice-over section is different, even though it starts the same way. VOICE_OVER_PATH is declared as "Sounds/VoiceOver/", but none of the nine voice constants below it use it. VOICE_OVER_HOME_LOGO is the literal "Sounds/VoiceOver/VO_Home_logo". VOICE_OVER_BUILD_IN is "Sounds/VoiceOver/Bt_1_", and the same goes for the DIY and PE entries. The directory constant is decoration. Renaming the folder would need nine separate string fixes, and missing one would only show up as a silent missing clip at runtime.

The second weakness is the numbered voice clips. VOICE_OVER_BUILD_IN_ITEM_CLICK ("…/Bt_") and VOICE_OVER_DIY_FUNC_CLICK ("…/DIY_") are not complete paths. They are prefixes that need a number and a trailing underscore. The filter screen assembles that itself: ConstDefine.VOICE_OVER_BUILD_IN_ITEM_CLICK + randomValue + "_". The DIY screen probably does the same with its prefix. So the "prefix + number + underscore" rule is written out at each call site, and nothing in this class describes it. The comments above those two constants simply call them "the voice when clicking a filter" and "the voice for DIY function buttons", as if they were finished clips.

The third, smaller gap is that PARTICLE_ITEM_CLICK is the literal "Particles/ItemClickedParticle", with no folder constant next to it. Every other resource family in the class either has a folder constant or is about to get its own use of one.

For the voice section, I rewrite each of the nine constants as VOICE_OVER_PATH plus the clip name. They stay const, because a const string may be built from another const string with +. The compiler folds the result, so the values are character-for-character what they are now. VOICE_OVER_HOME_LOGO is still "Sounds/VoiceOver/VO_Home_logo", and VOICE_OVER_PHOTO_DECORATION_ITEM_CLICK is still "Sounds/VoiceOver/PE_2_".

Anything that loads through these names (Resources.Load, AudioManager.PlaySoundEffect, StopMusicByPath) gets the same string as before. I also extend the VOICE_OVER_PATH comment to say that every path below it starts with it, which is now true.

I did consider defining VOICE_OVER_BUILD_IN as VOICE_OVER_BUILD_IN_ITEM_CLICK + "1_", since the value would match. I decided against it. Nothing here says the entry voice of the filter screen is the same clip as item number 1. Tying them together would suggest a link that may not exist, and a later change to the prefix would drag the intro clip along with it. So VOICE_OVER_BUILD_IN is VOICE_OVER_PATH + "Bt_1_", and VOICE_OVER_DIY is VOICE_OVER_PATH + "DIY_1_", spelled independently. The PE pair is left as two fixed clips, "PE_1_" and "PE_2_". The item-click entry there is a single clip and not a prefix, so no number-building applies to it.

For the numbered clips, consts are not enough, because the number is only known at runtime. The class is a plain non-static class with only const members. Adding public static methods to it is compatible: every existing ConstDefine.X reference still resolves to the same const.

I add one general builder, GetIndexedVoiceOver(prefix, index), which returns prefix + index + "_". I also add two named wrappers for the prefixes that really are prefixes: GetBuildInItemClickVoice(index) and GetDiyFuncClickVoice(index). The named wrappers matter because the bare builder still lets a caller pair the wrong prefix with a number. The comments on VOICE_OVER_BUILD_IN_ITEM_CLICK and VOICE_OVER_DIY_FUNC_CLICK are corrected to say they are prefixes, give the full shape, and point at the wrapper to use.

I considered validating the index, for example rejecting values below 1. The class does not know the valid ranges. The filter screen picks randomValue itself, and whether it ever produces the number 1 (which would collide with the intro clip "Bt_1_") is a decision for that screen. A range check here would guess at a rule the class does not own, and it could start throwing where the current concatenation works. The builders therefore reproduce the existing concatenation exactly, for any int.

Here is an example with index 3. Today the filter screen's concatenation gives "Sounds/VoiceOver/Bt_" + 3 + "_" = "Sounds/VoiceOver/Bt_3_". GetBuildInItemClickVoice(3) gives VOICE_OVER_BUILD_IN_ITEM_CLICK + 3 + "_", which is the same "Sounds/VoiceOver/Bt_3_". Likewise, GetDiyFuncClickVoice(2) gives "Sounds/VoiceOver/DIY_2_".

For the remaining families, I add PARTICLES_PATH = "Particles/" and rewrite PARTICLE_ITEM_CLICK as PARTICLES_PATH + "ItemClickedParticle". Its value, "Particles/ItemClickedParticle", is unchanged, so the Instantiate(Resources.Load<GameObject>(ConstDefine.PARTICLE_ITEM_CLICK)) call in the filter screen loads the same prefab.

I also add three small lookups for names that are only known at runtime: GetVoiceOverPath, GetSoundEffectPath and GetParticlePath. Each simply prefixes its folder constant. With these, a screen that picks a clip or particle by name never writes a folder string.

I keep the new members at the end of the class, after the store identifiers. That keeps the constant sections together and the helpers in one block. The doc comments follow the class's existing XML summary style, with param and returns tags on the methods. The brace style follows the class declaration line.

Callers need no changes. Every constant keeps its name, type and exact value. All the usages in the loading, decoration, filter and DIY screens compile and behave as today. Moving the screens onto the new builders can happen later and is safe at any time, because the outputs match.

The store identifier pairs, the timings and the scene names are untouched, as is the unused UnityEngine import.

A test should pin down three things. First, each voice constant and PARTICLE_ITEM_CLICK equals its current literal, for example VOICE_OVER_BUILD_IN == "Sounds/VoiceOver/Bt_1_" and VOICE_OVER_DIY_FUNC_CLICK == "Sounds/VoiceOver/DIY_". Second, GetBuildInItemClickVoice(n) equals VOICE_OVER_BUILD_IN_ITEM_CLICK + n + "_" for a few values of n, including 0 and 1. Third, GetVoiceOverPath, GetSoundEffectPath and GetParticlePath return their folder constant followed by the given name unchanged. For example, GetSoundEffectPath("Button24") must equal SOUND_EFFECT_BTN_CLICK.

@@ -23,45 +23,47 @@
     public const string SCENE_PHOTO_DECORATION = "PhotoDecoration";
 
     /// <summary>
-    /// 语音解说目录
+    /// 语音解说目录，下面所有语音解说路径都以它开头
     /// </summary>
     public const string VOICE_OVER_PATH = "Sounds/VoiceOver/";
     /// <summary>
     /// 首页Logo语音解说
     /// </summary>
-    public const string VOICE_OVER_HOME_LOGO = "Sounds/VoiceOver/VO_Home_logo";
+    public const string VOICE_OVER_HOME_LOGO = VOICE_OVER_PATH + "VO_Home_logo";
     /// <summary>
     /// 首页filter按钮语音解说
     /// </summary>
-    public const string VOICE_OVER_HOME_FILTER_BTN = "Sounds/VoiceOver/VO_Home_1";
+    public const string VOICE_OVER_HOME_FILTER_BTN = VOICE_OVER_PATH + "VO_Home_1";
     /// <summary>
     /// 首页照片装饰按钮语音解说
     /// </summary>
-    public const string VOICE_OVER_HOME_PHOTO_DECORATION = "Sounds/VoiceOver/VO_Home_2";
+    public const string VOICE_OVER_HOME_PHOTO_DECORATION = VOICE_OVER_PATH + "VO_Home_2";
     /// <summary>
     /// 选择滤镜界面时的语音
     /// </summary>
-    public const string VOICE_OVER_BUILD_IN = "Sounds/VoiceOver/Bt_1_";
-    /// <summary>
-    /// 选择滤镜界面点击滤镜时的语音
-    /// </summary>
-    public const string VOICE_OVER_BUILD_IN_ITEM_CLICK = "Sounds/VoiceOver/Bt_";
+    public const string VOICE_OVER_BUILD_IN = VOICE_OVER_PATH + "Bt_1_";
+    /// <summary>
+    /// 选择滤镜界面点击滤镜时的语音前缀，完整路径为 前缀 + 序号 + "_"，
+    /// 请使用 GetBuildInItemClickVoice 拼接
+    /// </summary>
+    public const string VOICE_OVER_BUILD_IN_ITEM_CLICK = VOICE_OVER_PATH + "Bt_";
     /// <summary>
     /// DIY界面语音解说
     /// </summary>
-    public const string VOICE_OVER_DIY = "Sounds/VoiceOver/DIY_1_";
-    /// <summary>
-    /// 点击DIY界面功能按钮的语音解说
-    /// </summary>
-    public const string VOICE_OVER_DIY_FUNC_CLICK = "Sounds/VoiceOver/DIY_";
+    public const string VOICE_OVER_DIY = VOICE_OVER_PATH + "DIY_1_";
+    /// <summary>
+    /// 点击DIY界面功能按钮的语音解说前缀，完整路径为 前缀 + 序号 + "_"，
+    /// 请使用 GetDiyFuncClickVoice 拼接
+    /// </summary>
+    public const string VOICE_OVER_DIY_FUNC_CLICK = VOICE_OVER_PATH + "DIY_";
     /// <summary>
     /// 照片装饰界面语音解说
     /// </summary>
-    public const string VOICE_OVER_PHOTO_DECORATION = "Sounds/VoiceOver/PE_1_";
+    public const string VOICE_OVER_PHOTO_DECORATION = VOICE_OVER_PATH + "PE_1_";
     /// <summary>
     /// 照片装饰界面点击功能按钮时的语音解说
     /// </summary>
-    public const string VOICE_OVER_PHOTO_DECORATION_ITEM_CLICK = "Sounds/VoiceOver/PE_2_";
+    public const string VOICE_OVER_PHOTO_DECORATION_ITEM_CLICK = VOICE_OVER_PATH + "PE_2_";
 
     /// <summary>
     /// 声音特效目录
@@ -162,9 +164,13 @@
     /// </summary>
     public const float SCROLL_DELAY_TIME = 1;
     /// <summary>
+    /// 粒子特效目录，下面所有粒子特效路径都以它开头
+    /// </summary>
+    public const string PARTICLES_PATH = "Particles/";
+    /// <summary>
     /// 选择滤镜时的粒子特效
     /// </summary>
-    public const string PARTICLE_ITEM_CLICK = "Particles/ItemClickedParticle";
+    public const string PARTICLE_ITEM_CLICK = PARTICLES_PATH + "ItemClickedParticle";
 
     /// <summary>
     /// Store product identifiers for item packs and full unlock, one pair per store; they must
@@ -174,4 +180,59 @@
     public const string IAPID_ALL_AM = "com.pelmeren.amazon_candymirror.unlockall";
     public const string IAPID_ITEMS_GP = "com.pelmeren.android_candymirror.content";
     public const string IAPID_ALL_GP = "com.pelmeren.android_candymirror.unlockall";
+
+    /// <summary>
+    /// 语音解说目录下指定名称的语音路径
+    /// </summary>
+    /// <param name="clipName">语音文件名（不含目录和扩展名）</param>
+    /// <returns>VOICE_OVER_PATH + clipName</returns>
+    public static string GetVoiceOverPath(string clipName) {
+        return VOICE_OVER_PATH + clipName;
+    }
+
+    /// <summary>
+    /// 拼接带序号的语音解说路径，格式为 前缀 + 序号 + "_"
+    /// </summary>
+    /// <param name="prefix">语音前缀，如 VOICE_OVER_BUILD_IN_ITEM_CLICK</param>
+    /// <param name="index">语音序号，由调用方决定取值范围</param>
+    /// <returns>完整的语音路径</returns>
+    public static string GetIndexedVoiceOver(string prefix, int index) {
+        return prefix + index + "_";
+    }
+
+    /// <summary>
+    /// 选择滤镜界面点击第 index 个滤镜语音的路径
+    /// </summary>
+    /// <param name="index">语音序号</param>
+    /// <returns>VOICE_OVER_BUILD_IN_ITEM_CLICK + index + "_"</returns>
+    public static string GetBuildInItemClickVoice(int index) {
+        return GetIndexedVoiceOver(VOICE_OVER_BUILD_IN_ITEM_CLICK, index);
+    }
+
+    /// <summary>
+    /// 点击DIY界面第 index 个功能按钮语音的路径
+    /// </summary>
+    /// <param name="index">语音序号</param>
+    /// <returns>VOICE_OVER_DIY_FUNC_CLICK + index + "_"</returns>
+    public static string GetDiyFuncClickVoice(int index) {
+        return GetIndexedVoiceOver(VOICE_OVER_DIY_FUNC_CLICK, index);
+    }
+
+    /// <summary>
+    /// 声音特效目录下指定名称的音效路径
+    /// </summary>
+    /// <param name="clipName">音效文件名（不含目录和扩展名）</param>
+    /// <returns>SOUND_EFFECTS_PATH + clipName</returns>
+    public static string GetSoundEffectPath(string clipName) {
+        return SOUND_EFFECTS_PATH + clipName;
+    }
+
+    /// <summary>
+    /// 粒子特效目录下指定名称的预制体路径
+    /// </summary>
+    /// <param name="particleName">粒子预制体名（不含目录）</param>
+    /// <returns>PARTICLES_PATH + particleName</returns>
+    public static string GetParticlePath(string particleName) {
+        return PARTICLES_PATH + particleName;
+    }
 }
